While the underlying media object is holding an earlier command, every call into it fails. The wrapper then logs the failure and carries on. For queries this is fine, because the next poll asks again. For setters it is not: a failed application folder, connection state, forced disk check flag or log writer is simply lost. The media object then keeps running on stale settings, and the caller has no idea. Setting values that could not be delivered while the media was busy should be delivered automatically once it reports ready again. The caller should not need to repeat them.

Every member of the wrapper forwards one call to the inner media object inside a try block. On any exception it writes a line built from err_fmt and returns a fallback. For queries such as IsMediaPresent or GetFreeSpace, losing one answer costs little. The caller probably polls on its own schedule, and the next successful call gives the right answer. The setters behave differently. SetApplicationFolder, SetMediaConnectionState and the ForceCheckDisk, LogInf and LogX setters each push state into the inner object. When one of them throws, the catch path only logs, and the value the caller meant to establish is gone.

The comment above SetApplicationFolder says as much: "A failed set is logged and dropped, so later folder lookups reflect whatever the inner object still holds." The comment above SetMediaConnectionState says "a failure leaves the caller unaware that the state change did not happen." The wrapper exists because the inner side stops responding while an earlier command is held, and calls keep arriving anyway. So a failed set is not a rare fault. It is expected during exactly the periods the wrapper was written for, and nothing ever repairs it.

What I want is for each setter to remember the value it failed to forward. The wrapper then hands those values over once the inner object is known to be responsive again. I give each setting a pair of fields: a flag saying whether a value is kept, and the value itself. A separate flag is needed because null is a legitimate value for the two TextWriter setters and for the folder path. A bool value has no spare state that could mean "nothing kept". In each setter's catch block I record the value and raise the flag before calling LogInfo. The m_logs comment warns that a failure inside LogInfo escapes to the caller, and I don't want such a failure to also lose the value. On the success path I clear the flag, and the value for reference types. A newer successful set therefore cancels an older failed one, so the older value can never overwrite it later. Two failed sets in a row keep only the latest value, which is what the caller last asked for.

The harder question is when to hand the values over. The wrapper has no timer and no thread, and I don't want to give it one. The natural signal is IsMediaReady. A true answer that comes back from the inner object, not from a fallback, is the clearest statement the interface offers that the inner side is responsive. So IsMediaReady keeps the inner answer in a local. It still returns false from its existing catch block exactly as today. When the answer is true, it calls a private ApplyPendingSettings before returning it. The replay sits outside the try block. This way a failure during replay can never be mistaken for a failure of the readiness query, and the caller still gets the true it was owed.

I considered other hooks that the code seems to offer. One is replaying after any successful call. That would mean touching every member. It would also send commands whenever some cheap query happens to succeed, and some queries may well succeed while a command is still held. A second is retrying inside the setter's catch block, with a short wait. That would block the caller's time-flow for as long as the hold lasts, and a hold can last through a whole manual operation. A third is a public replay method. That pushes the knowledge back onto the caller, which is the very thing the wrapper is meant to spare it. The IsMediaReady hook needs no new public surface, and the line under uses that constructs the wrapper keeps working unchanged.

ApplyPendingSettings handles the kept values in a fixed order: application folder, connection state, ForceCheckDisk, LogInf, LogX. The folder comes first because the other settings are more likely to depend on where the application lives than the other way round. All five run inside a single try block. The first failure is logged, and the rest of the pass is abandoned. If the inner object turns busy again partway through, I would rather stop than fire four more commands at it, each producing its own log line. Anything not handed over keeps its flag and is tried on the next true answer. Only a setting whose forwarding succeeded is cleared, because each clear sits after the inner call inside its own if block.

The failure log for a replay should say which setting failed, not just that replay failed. So I track the member label in a local and append " retry" to it. The result follows the existing " get" and " set" suffix convention and keeps err_fmt untouched. Other log lines stay byte-for-byte as they are, so any reading of the logs based on the current text still works.

Here is an example. Suppose SetApplicationFolder is called with "D:\App" while the inner object throws with message "timeout". Today the log gets "Error inSetApplicationFolder :Error in :timeout", and the path is lost for good. With the new lines the log line is identical, but the path is kept. On the next IsMediaReady where the inner call returns true, the inner SetApplicationFolder receives "D:\App", the flag is cleared, and IsMediaReady returns true. Suppose instead that the replayed call throws "busy". The log gets "Error inSetApplicationFolder retry :Error in :busy", the path stays kept, the connection state and the other kept settings are not attempted on that pass, and IsMediaReady still returns true.

A second example involves a LogX setter called with null that fails. The flag records that null is wanted. The replay then assigns null to the inner LogX, which clears the inner writer as the caller intended. Without the separate flag, that null would have been indistinguishable from "nothing kept".

Some behaviour deliberately stays the same. The ForceCheckDisk getter still returns whatever the inner object reports, so between a failed set and the replay it may still show the old value. CheckDisk likewise acts on the inner object's view. Every fallback return value stays as it is, and so does every existing log text. IsMediaReady with an inner false or an inner exception does exactly what it does today and triggers no replay.

There are a few edge cases. IsMediaReady may never be called again after a failed set. The value then simply stays kept, which is no worse than today. The caller's IsMediaReady call now has side effects on the inner object. That seems acceptable, since the caller already expects the wrapper to talk to the inner side on its own thread. There is no locking. The caller probably drives the wrapper from one thread, but that still has to be checked. If calls can interleave from several threads, a setter and the replay could race on the same flag. A failure in LogInfo inside the replay's catch escapes from IsMediaReady, in line with the warning already on m_logs.

Several comments become false and must be mended. The file header says setters just log and return, and that the two constructor objects are the only state and calls have no required order. I rewrite it to describe the kept values and the replay order. I also update the summaries on IsMediaReady, SetApplicationFolder and SetMediaConnectionState. The ForceCheckDisk summary remains accurate, because its getter is unchanged.

A test should use a fake media object whose setters can be made to throw on demand and whose IsMediaReady result is controllable. It probably also needs a real FormLogs instance. It should pin down several things. A failed set followed by an inner true from IsMediaReady delivers the same value once. A failed set followed by a successful newer set delivers nothing on replay. An inner false or a throwing IsMediaReady delivers nothing. A replay failure on the first kept setting leaves the later ones untouched and still kept. A kept null writer is delivered as null. IsMediaReady returns true even when the replay fails.

@@ -2,9 +2,12 @@
  * Wraps another ISPCMedia so that no exception thrown by the wrapped object's methods or property
  * accessors reaches the caller. Every member forwards the call unchanged to the inner media object
  * inside a try block. On any Exception it writes one line to the FormLogs instance and then
- * returns a fixed fallback: false, 0, null, default, or a marker string. Void members and setters
- * just log and return. The two objects passed to the constructor are the only state, and each call
- * stands alone with no required order.
+ * returns a fixed fallback: false, 0, null, default, or a marker string. Void members just log and
+ * return. Members that hand a setting to the inner object (SetApplicationFolder,
+ * SetMediaConnectionState and the ForceCheckDisk, LogInf and LogX setters) also keep the last value
+ * they failed to forward, and the kept values are handed over again, in that order, the next time
+ * the inner IsMediaReady answers true. Those kept values are the only state besides the two objects
+ * passed to the constructor; a successful set drops the value kept for that member.
  */
 using System;
 using System.Linq;
@@ -51,14 +54,85 @@
         static string err_fmt = "Error in{0} :{1}";
 
         /// <summary>
+        /// Values that a setter failed to hand to the inner object, each with a flag telling
+        /// whether one is kept. A flag is raised in the setter's catch path and cleared once the
+        /// value reaches the inner object, either by a later successful set or by
+        /// ApplyPendingSettings.
+        /// </summary>
+        private bool m_hasPendingAppFolder;
+        private string m_pendingAppFolder;
+        private bool m_hasPendingConnectionState;
+        private bool m_pendingConnectionState;
+        private bool m_hasPendingForceCheckDisk;
+        private bool m_pendingForceCheckDisk;
+        private bool m_hasPendingLogInf;
+        private TextWriter m_pendingLogInf;
+        private bool m_hasPendingLogX;
+        private TextWriter m_pendingLogX;
+
+        /// <summary>
+        /// Hands every kept setting to the inner object, in the order application folder,
+        /// connection state, ForceCheckDisk, LogInf, LogX. The first failure is logged with a
+        /// " retry" suffix and ends the pass, so an inner object that is busy again is not sent the
+        /// remaining settings; whatever was not handed over stays kept for the next ready answer.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            string member = "";
+            try
+            {
+                if (m_hasPendingAppFolder)
+                {
+                    member = "SetApplicationFolder";
+                    m_media.SetApplicationFolder(m_pendingAppFolder);
+                    m_hasPendingAppFolder = false;
+                    m_pendingAppFolder = null;
+                }
+                if (m_hasPendingConnectionState)
+                {
+                    member = "SetMediaConnectionState";
+                    m_media.SetMediaConnectionState(m_pendingConnectionState);
+                    m_hasPendingConnectionState = false;
+                }
+                if (m_hasPendingForceCheckDisk)
+                {
+                    member = "ForceCheckDisk set";
+                    m_media.ForceCheckDisk = m_pendingForceCheckDisk;
+                    m_hasPendingForceCheckDisk = false;
+                }
+                if (m_hasPendingLogInf)
+                {
+                    member = "LogInf set";
+                    m_media.LogInf = m_pendingLogInf;
+                    m_hasPendingLogInf = false;
+                    m_pendingLogInf = null;
+                }
+                if (m_hasPendingLogX)
+                {
+                    member = "LogX set";
+                    m_media.LogX = m_pendingLogX;
+                    m_hasPendingLogX = false;
+                    m_pendingLogX = null;
+                }
+            }
+            catch (Exception e)
+            {
+                m_logs.LogInfo(String.Format(err_fmt, member + " retry", String.Format(err_fmt, "", e.Message)));
+            }
+        }
+
+        /// <summary>
         /// Returns the inner result when the call succeeds; a thrown exception is reported as "not
-        /// ready" rather than propagated.
+        /// ready" rather than propagated. When the inner object answers true, the settings kept by
+        /// failed setters are handed to it before the answer is returned; a failure while doing so
+        /// is only logged and does not change the answer.
         /// </summary>
         public bool IsMediaReady()
         {
-            try
-            {
-                return m_media.IsMediaReady();
+            bool ready;
+            try
+            {
+                ready = m_media.IsMediaReady();
             }
             catch (Exception e)
             { 
@@ -69,6 +143,9 @@
                 // come back as false.
                 return false;
             }
+            if (ready)
+                ApplyPendingSettings();
+            return ready;
         }
 
         /// <summary>
@@ -301,17 +378,22 @@
            
         }
         /// <summary>
-        /// A failed set is logged and dropped, so later folder lookups reflect whatever the inner
-        /// object still holds.
+        /// A failed set is logged and the path is kept, so it is handed to the inner object again
+        /// after the next ready answer from IsMediaReady. Until then, later folder lookups reflect
+        /// whatever the inner object still holds. A successful set drops any kept path.
         /// </summary>
         public void SetApplicationFolder(string _path)
         {
             try
             {
                 m_media.SetApplicationFolder(_path);
-            }
-            catch (Exception e)
-            {
+                m_hasPendingAppFolder = false;
+                m_pendingAppFolder = null;
+            }
+            catch (Exception e)
+            {
+                m_pendingAppFolder = _path;
+                m_hasPendingAppFolder = true;
                 m_logs.LogInfo(String.Format(err_fmt, "SetApplicationFolder", String.Format(err_fmt, "", e.Message)));
             }
         }
@@ -357,9 +439,13 @@
                 try
                 {
                     m_media.ForceCheckDisk = value;
+                    m_hasPendingForceCheckDisk = false;
                 }
                 catch (Exception e)
                 {
+                    // Keep the value so it reaches the inner object after its next ready answer.
+                    m_pendingForceCheckDisk = value;
+                    m_hasPendingForceCheckDisk = true;
                     m_logs.LogInfo(String.Format(err_fmt, "ForceCheckDisk set", String.Format(err_fmt, "", e.Message)));
                 }
             }
@@ -412,17 +498,21 @@
         }
 
         /// <summary>
-        /// Forwards the flag as given; a failure leaves the caller unaware that the state change
-        /// did not happen.
+        /// Forwards the flag as given; a failure is not reported to the caller, but the flag is kept
+        /// and handed to the inner object again after the next ready answer from IsMediaReady,
+        /// unless a later successful call replaces it first.
         /// </summary>
         public void SetMediaConnectionState(bool _connected)
         {
             try
             {
                 m_media.SetMediaConnectionState(_connected);
-            }
-            catch (Exception e)
-            {
+                m_hasPendingConnectionState = false;
+            }
+            catch (Exception e)
+            {
+                m_pendingConnectionState = _connected;
+                m_hasPendingConnectionState = true;
                 m_logs.LogInfo(String.Format(err_fmt, "SetMediaConnectionState", String.Format(err_fmt, "", e.Message)));
             }
         }
@@ -467,9 +557,14 @@
                 try
                 {
                     m_media.LogInf = value;
+                    m_hasPendingLogInf = false;
+                    m_pendingLogInf = null;
                 }
                 catch (Exception e)
                 {
+                    // Keep the writer, even a null one, so it reaches the inner object later.
+                    m_pendingLogInf = value;
+                    m_hasPendingLogInf = true;
                     m_logs.LogInfo(String.Format(err_fmt, "LogInf set", String.Format(err_fmt, "", e.Message)));
                 }
             }
@@ -496,9 +591,14 @@
                 try
                 {
                     m_media.LogX = value;
+                    m_hasPendingLogX = false;
+                    m_pendingLogX = null;
                 }
                 catch (Exception e)
                 {
+                    // Keep the writer, even a null one, so it reaches the inner object later.
+                    m_pendingLogX = value;
+                    m_hasPendingLogX = true;
                     m_logs.LogInfo(String.Format(err_fmt, "LogX set", String.Format(err_fmt, "", e.Message)));
                 }
             }
